The numerical engraving sequence in G973_NumericalEngraving repeats its scaling formulas by hand in every motion. The full numberScale, unitScale and numberHeight product is typed out ten times, and each straight segment also repeats the same long run of null arguments. One mistyped factor or shifted null would send a wrong coordinate and be hard to spot in review. Each scaling rule, and the argument layout of a straight segment, should be stated once, so that a motion reads as the constants it uses. The emitted motions must stay identical: same values, same order, same writers.

The sequence that GenerateEngraving emits is a list of motions, and each motion takes its coordinates from NumericConstants by offset. What differs from one motion to the next is almost only the offsets. What fills the screen is everything else: the multiplication by numberScale, unitScale and numberHeight, and the nulls that put each value in its slot. I want the offsets to stand out and the rules around them to exist once.

There are three scaling rules in these lines. The first slot of each positioned motion takes a constant times numberScale times unitScale times numberHeight. The sixth slot takes a constant times unitScale alone. The curved segments pass two further values, and the first of those is a constant times unitScale times numberHeight, without numberScale, while the second again uses unitScale alone. The full product is typed out ten times: once in the opening move, five times in straight segments and four times in the curved calls.

That repetition is a real hazard because the rules look so alike. The value without numberScale sits a few lines below one that has it, and nothing tells a reader whether the missing factor is intended or a slip. If someone corrects or extends the formula, they have to find every copy, and a copy they miss still compiles and still yields a plausible number. A wrong coordinate in a toolpath is a poor thing to discover late.

So I give each rule its own small private method: ReadPositionConstant for the full product, ReadCurveConstant for the one with unitScale and numberHeight, and ReadUnitConstant for the one with unitScale only. Each takes an offset, reads the constant and applies its factors. The absence of numberScale in the curve rule then becomes a stated fact with a name and a comment, and not something to be noticed by comparing long lines.

I do not change that absence. The four curved calls all agree on it, which suggests it is deliberate, and nothing in the code says otherwise. Whether it is geometrically right for a numberScale other than 1 is a separate question that probably needs a look at the stored constants. This work must not settle it by accident.

The straight segments go a step further. Five calls to LinearMoveWriter have exactly the same shape: a scaled position, four nulls, a unit-scaled value, five nulls, NumberHeight and three nulls. Only the two offsets vary. I put that layout in WriteEngravingLine, which takes the two offsets, so the closing three segments become three short consecutive calls. A shifted null in one of them is no longer possible without shifting it in all of them, which is far easier to see.

I stop short of doing the same for the curved segments. ArcMoveWriter and CircularMoveWriter are separate writers, and each is called only twice here. A shared method would have to choose the writer and accept two sets of offsets, four for doubles and one for the integer flag in each set, or else I would need one method per writer with five bare numbers in its parameter list. Neither reads better than the present calls once their values are short. The scaling rules are the part of those calls that gets miscopied, and that part is covered.

Another route the code suggests is to compute the product of the three fields once in a local variable and multiply every constant by it. I reject that because floating-point multiplication is not associative. Today the constant is multiplied by numberScale first, then by unitScale, then by numberHeight. Grouping the three factors first can change the last bit of the result, and a value on a rounding boundary could then print differently in whatever output follows. The new methods keep the same left-to-right order, so every result is bit for bit the same.

Evaluation order also matters slightly, since the reads and the property access happen while arguments are being evaluated. In a straight segment the position is read first, then the unit-scaled value, then NumberHeight. WriteEngravingLine has its arguments in that same order, so this does not move. The curved calls keep their arguments where they are, with NumberHeight between the sixth-slot value and the two curve values.

On types, the same slots receive null in other calls, so the writers evidently accept a missing value there. I let the three reading methods return double?, which fits those slots directly. The offsets are plain int parameters, which matches the literals passed to ReadDouble today. I expect its parameter to be an int, and the compiler confirms that at once if I am wrong.

As an example, take numberScale 2, unitScale 1 and numberHeight 5, and suppose a stored constant is 0.5. In the first slot the present line gives 0.5 × 2 × 1 × 5, which is 5, and ReadPositionConstant gives 5 by the same steps. In the sixth slot both give 0.5. For the first of the two extra curve values, the present line gives 0.5 × 1 × 5, which is 2.5, and ReadCurveConstant gives 2.5 as well.

A second example shows where a check could be fooled. With numberScale 1, unitScale 10, numberHeight 4 and a constant of 0.25, the position rule gives 10 and the curve rule also gives 10, while the unit rule gives 2.5. Here a mix-up between ReadPositionConstant and ReadCurveConstant would pass unnoticed. Any test therefore needs a numberScale other than 1, and ideally three distinct factors, none of them 1.

A useful test would record the arguments that reach each writer and compare the whole sequence with what the present code produces, for both outcomes of the engravingType comparison. It should pin exact equality and not a tolerance, because the multiplication order is part of what I am preserving. It should also pin the slot positions: the scaled position first, the unit-scaled value sixth and NumberHeight twelfth, counting after the cycle argument. The offsets deserve a careful read too, since they are now the only thing distinguishing one straight segment from the next.

Nothing outside needs to follow. GenerateEngraving is called without arguments while the number blocks are processed, and its signature does not move. The new methods are private, so neither the language code that fills in the cycle's parameters nor the constructor is touched. The opening move keeps using MoveCommandWriter directly, because it passes no NumberHeight and so does not share the straight-segment layout, and the final call with FeedForPenetration has no scaled values and stays as it is.

@@ -28,9 +28,9 @@
             // numberHeight 5 turn a constant c into 10c in the first slot but leave c in the
             // sixth.
             InterpreterRuntime.MoveCommandWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(242556) * numberScale * unitScale * numberHeight,
+                ReadPositionConstant(242556),
                 null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(242564) * unitScale,
+                ReadUnitConstant(242564),
                 null, null, null, null, null,
                 null, null, null);
 
@@ -45,13 +45,7 @@
 
             // From here on each linear or curved call also passes NumberHeight in the same slot,
             // next to two points that use the same scaling pattern as the first call.
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(242572) * numberScale * unitScale * numberHeight,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(242580) * unitScale,
-                null, null, null, null, null,
-                NumberHeight,
-                null, null, null);
+            WriteEngravingLine(242572, 242580);
 
             // engravingType is compared with a stored integer constant, so the branch taken
             // depends on that stored value and not on a literal in this code.
@@ -61,14 +55,14 @@
                 // scaled by unitScale × numberHeight and one by unitScale only, plus a final flag
                 // that is true whenever the stored integer is nonzero.
                 InterpreterRuntime.ArcMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242592) * numberScale * unitScale * numberHeight,
+                    ReadPositionConstant(242592),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242600) * unitScale,
+                    ReadUnitConstant(242600),
                     null, null, null, null, null,
                     NumberHeight,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242608) * unitScale * numberHeight,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242616) * unitScale,
+                    ReadCurveConstant(242608),
+                    ReadUnitConstant(242616),
                     null,
                     null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(242624) != 0);
@@ -78,14 +72,14 @@
                 // Takes the same argument layout as the ArcMoveWriter call, but CircularMoveWriter
                 // emits the segment and the values come from a separate set of constant offsets.
                 InterpreterRuntime.CircularMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242628) * numberScale * unitScale * numberHeight,
+                    ReadPositionConstant(242628),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242636) * unitScale,
+                    ReadUnitConstant(242636),
                     null, null, null, null, null,
                     NumberHeight,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242644) * unitScale * numberHeight,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242652) * unitScale,
+                    ReadCurveConstant(242644),
+                    ReadUnitConstant(242652),
                     null,
                     null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(242660) != 0);
@@ -93,13 +87,7 @@
 
             // A linear segment between the two curved segments, using the same point scaling and
             // NumberHeight slot.
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(242664) * numberScale * unitScale * numberHeight,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(242672) * unitScale,
-                null, null, null, null, null,
-                NumberHeight,
-                null, null, null);
+            WriteEngravingLine(242664, 242672);
 
             // The same engravingType test is made again, against a constant at its own offset, so
             // both curved segments follow the same kind of writer only if the two stored integers
@@ -107,14 +95,14 @@
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(242680))
             {
                 InterpreterRuntime.ArcMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242684) * numberScale * unitScale * numberHeight,
+                    ReadPositionConstant(242684),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242692) * unitScale,
+                    ReadUnitConstant(242692),
                     null, null, null, null, null,
                     NumberHeight,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242700) * unitScale * numberHeight,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242708) * unitScale,
+                    ReadCurveConstant(242700),
+                    ReadUnitConstant(242708),
                     null,
                     null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(242716) != 0);
@@ -122,14 +110,14 @@
             else
             {
                 InterpreterRuntime.CircularMoveWriter.Write(this,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242720) * numberScale * unitScale * numberHeight,
+                    ReadPositionConstant(242720),
                     null, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242728) * unitScale,
+                    ReadUnitConstant(242728),
                     null, null, null, null, null,
                     NumberHeight,
                     null,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242736) * unitScale * numberHeight,
-                    InterpreterRuntime.NumericConstants.ReadDouble(242744) * unitScale,
+                    ReadCurveConstant(242736),
+                    ReadUnitConstant(242744),
                     null,
                     null, null,
                     InterpreterRuntime.NumericConstants.ReadInt32(242752) != 0);
@@ -137,29 +125,9 @@
 
             // The last three linear segments use the same scaling; only their constant offsets
             // differ.
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(242756) * numberScale * unitScale * numberHeight,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(242764) * unitScale,
-                null, null, null, null, null,
-                NumberHeight,
-                null, null, null);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(242772) * numberScale * unitScale * numberHeight,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(242780) * unitScale,
-                null, null, null, null, null,
-                NumberHeight,
-                null, null, null);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                InterpreterRuntime.NumericConstants.ReadDouble(242788) * numberScale * unitScale * numberHeight,
-                null, null, null, null,
-                InterpreterRuntime.NumericConstants.ReadDouble(242796) * unitScale,
-                null, null, null, null, null,
-                NumberHeight,
-                null, null, null);
+            WriteEngravingLine(242756, 242764);
+            WriteEngravingLine(242772, 242780);
+            WriteEngravingLine(242788, 242796);
 
             // Passes FeedForPenetration in the third slot with every other value null, and closes
             // the sequence.
@@ -169,5 +137,46 @@
                 null, null, null, null, null, null, null, null,
                 null, null, null);
         }
+
+        /// <summary>
+        /// Emits one straight segment: the scaled position in the first slot, the unit-scaled
+        /// value in the sixth and NumberHeight in the twelfth.
+        /// </summary>
+        private void WriteEngravingLine(int positionOffset, int unitOffset)
+        {
+            InterpreterRuntime.LinearMoveWriter.Write(this,
+                ReadPositionConstant(positionOffset),
+                null, null, null, null,
+                ReadUnitConstant(unitOffset),
+                null, null, null, null, null,
+                NumberHeight,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// Constant × numberScale × unitScale × numberHeight. The factors are applied one by one
+        /// in this order; grouping them could change the last bit of the result.
+        /// </summary>
+        private double? ReadPositionConstant(int offset)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(offset) * numberScale * unitScale * numberHeight;
+        }
+
+        /// <summary>
+        /// Constant × unitScale × numberHeight, used only by the curved segments. Unlike a
+        /// position, this value does not take numberScale.
+        /// </summary>
+        private double? ReadCurveConstant(int offset)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(offset) * unitScale * numberHeight;
+        }
+
+        /// <summary>
+        /// Constant × unitScale, independent of the size of the number.
+        /// </summary>
+        private double? ReadUnitConstant(int offset)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(offset) * unitScale;
+        }
     }
 }
